Perm.SaveDomainGroupSetting can only check and save in one step. An administrator who wants to try a Domain and Group through this command replaces the stored setting as soon as the pair is accepted. Please let callers pass an optional "CheckOnly" item. When it is true, the command applies the same rules but stores nothing, and a successful reply says the value was valid and not saved. When it is missing, empty or false, the command behaves as it does today. Any other value must be refused with a clear message, and nothing may be saved.

Today the command reads Domain and Group, refuses the request if either is null or empty, and otherwise passes the details to Perm.CheckDomainGroup under a copied header. If that reply has Success set, it joins the two values with a backslash and writes DomainGroupSetting straight away. Nothing sits between acceptance and the write, so asking this command whether a pair is good also puts that pair into use.

A caller could go to Perm.CheckDomainGroup directly, but that would be a different request, and it would skip the rule this command applies first, that both values must be non-empty. A trial is most useful when it travels the same path as the real save, with the same items and the same order of checks. So I prefer an optional item on this command to a second command. The accepted detail types already include NamedStringsMessage, and GetItem is how the other two values arrive, so CheckOnly fits in without a new message type.

How the item is read matters more than it seems. If I treated everything except "true" as false, a caller sending "yes" would expect a trial and get a save, which is exactly the outcome the option exists to avoid. So a missing or empty value means an ordinary save, a value that Boolean.TryParse understands is taken as given, and anything else fails with its own message before the helper is called. Boolean.TryParse ignores case and surrounding white space, so "True" works as well as "true". I put this in a small private method, which keeps the chain of conditions in Execute readable.

The Domain and Group check stays first. A request that lacks Group and also carries a bad CheckOnly therefore still gets "Domain and Group must not be null or empty." When the details are not a NamedStringsMessage, all three values are null and that same message comes back. The details go to the helper unchanged, so they will now sometimes hold one more item; the helper probably reads only the names it knows, but that has to be checked. I also rely on GetItem returning null for a name that is absent. The existing null test suggests that it does, yet it deserves confirmation, because every current caller will omit CheckOnly.

Take Domain "CORP" and Group "Staff", and suppose the helper accepts them. Under the present lines the setting becomes CORP\Staff whether or not CheckOnly is sent, because nothing reads that item. Under the new lines the result without CheckOnly is the same, while with CheckOnly "true" SetSetting is not reached and the reply text is "Domain group CORP\Staff is valid. It was not saved because CheckOnly is true." With CheckOnly "yes" the present lines save CORP\Staff; the new ones return Success false and the text "CheckOnly must be true or false when it is given."

For an accepted trial I replace the helper's message text and keep the rest of its reply. Without that, the reply to a trial would look just like the reply to a save, and an operator reading it could believe the group was in force. The cost is that any text the helper supplies on success is lost in that one case, which seems acceptable since the caller asked for the mode explicitly. A refusal by the helper is returned untouched in both modes, so its explanation still reaches the caller. The comment saying that the helper's reply becomes the result needs a qualification for this, and the descriptions at the top of the source should mention the option.

Tests should pin down that an accepted pair is written when CheckOnly is absent, empty or "false", and that the helper's reply then comes back as it is. They should also show that "true" leaves a previously stored value alone, both when the helper accepts and when it refuses, and that "yes" fails without the helper being called. One more case should combine an empty Group with a bad CheckOnly, to hold the order of the messages.

@@ -3,6 +3,9 @@
  * command Perm.CheckDomainGroup accepts it. Both Domain and Group must be non-empty, or the
  * command fails without calling the helper. The value is stored as a secure "Opera.Security"
  * setting in the form domain\group.
+ *
+ * An optional CheckOnly item set to true runs the same checks but stores nothing. A CheckOnly
+ * value that is neither true nor false fails the command without calling the helper.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +18,9 @@
     /// <summary>
     /// CommandHandler for Perm.SaveDomainGroupSetting
     /// </summary>
+    /// <remarks>
+    /// Items: Domain and Group (required), CheckOnly (optional, true or false, default false).
+    /// </remarks>
     [Export(typeof(IServerCommand))]
     [ServerCommand
         (
@@ -38,10 +44,18 @@
             // which fails the check below.
             var domain = param?.GetItem("Domain");
             var group = param?.GetItem("Group");
+            var checkOnlyText = param?.GetItem("CheckOnly");
+            bool checkOnly;
             if (String.IsNullOrEmpty(domain) || String.IsNullOrEmpty(group))
             {
                 result.Success = false;
                 result.MessageText = "Domain and Group must not be null or empty.";
+            }
+            else if (!TryReadCheckOnly(checkOnlyText, out checkOnly))
+            {
+                // Saving on a mistyped value would store a group the caller only meant to try.
+                result.Success = false;
+                result.MessageText = "CheckOnly must be true or false when it is given.";
             }
             else
             {
@@ -49,17 +63,36 @@
                 header2.CommandName = "Perm.CheckDomainGroup";
                 // The original details, with Domain and Group, go to the check under a copied
                 // header renamed to Perm.CheckDomainGroup. Its reply becomes this command's
-                // result.
+                // result, except that an accepted CheckOnly request gets its own text below.
                 result = CommandsManager.CallHelper(header2, details, coreObjects) as SimpleMessage;
                 if (result.Success)
                 {
                     // Domain "CORP" and Group "OperaUsers" are stored as "CORP\OperaUsers".
                     string domainGroup = (domain + "\\" + group);
-                    ConfigurationManager.SetSetting("Opera.Security", "DomainGroupSetting", ConfigurationManager.SecureSetting.Yes, domainGroup);
+                    if (checkOnly)
+                    {
+                        // The caller must be able to tell a check from a save.
+                        result.MessageText = "Domain group " + domainGroup + " is valid. It was not saved because CheckOnly is true.";
+                    }
+                    else
+                    {
+                        ConfigurationManager.SetSetting("Opera.Security", "DomainGroupSetting", ConfigurationManager.SecureSetting.Yes, domainGroup);
+                    }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional CheckOnly item. A missing or empty value means false.
+        /// Returns false if the value is neither true nor false.
+        /// </summary>
+        private static bool TryReadCheckOnly(string text, out bool checkOnly)
+        {
+            checkOnly = false;
+            return String.IsNullOrEmpty(text) || Boolean.TryParse(text, out checkOnly);
+        }
+
         public bool IsAvailable() { return true; } // Available for all activation modes	
     }
 }
